The list of fields that show a reading in U.S. or metric units is written out twice in MainForm: once where the labels are set and once where typed values are converted when the units setting changes. Both copies hard-code the same three vital-sign fields and the same per-type rules for Value, Distance and the Environment fields. Relabelling and converting have to cover exactly the same inputs. If one copy is edited and the other is missed, a field could show a metric label over an unconverted U.S. number. I'd like a single definition of those fields. Labels, messages, conversions and the all-or-nothing behaviour must stay as they are.

Two methods in this partial class walk the same set of inputs. ApplyMeasurementLabels sets the label of every unit-bearing field to "title (unit)" through UnitLabel. ApplyMeasurementChoice rewrites the text of those same fields from the old display unit to the new one. Each method builds its field list separately. Both start with BodyTemp, BloodSugar and Weight on vitalLeft. Both then read SelectedType and add the single-reading field or fields: "Value" keyed by the type itself for BodyTemp, BloodSugar and Weight, "Distance" for Exercise, and OutdoorTemp, Pressure, PressureChange and Rain for Environment.

Nothing in the code ties the two lists together. The labels method pairs each key with its title ("Temperature", "Blood sugar", "Outdoor temperature", "24-hour change", "Rainfall"). The conversion method repeats the keys without titles. The two can only be compared by reading both dense one-line bodies side by side.

The weakness is that the lists can drift apart. If a new unit-bearing measurement is added to the labels list only, switching units relabels the field while its number stays in the old unit. If it is added to the conversion list only, the number converts but the label still names the old unit. Either way the stored value would probably come out wrong later. CanonicalNumber reads the text as being in the current display unit, and MetricUnits already reports the new choice by then.

I want one method that produces the full list, with each entry carrying the entry fields, the field name within them, the UnitConversions key and the label title. Both methods will then iterate that list. The titles follow a simple rule. Five keys have a different title: BodyTemp, BloodSugar, OutdoorTemp, PressureChange and Rain. Weight, Distance and Pressure use the key itself. A static UnitTitle with a switch and a default that returns the key expresses this without repeating "Weight" three times.

For the entries I prefer a small private nested class over a four-item Tuple. Code reading Item1 to Item4 is exactly the kind of unreadable line I am trying to get rid of. The class also avoids type-inference trouble if vitalLeft or single is declared as something more specific than EntryFields, because its constructor takes EntryFields explicitly.

I also considered keeping the conversion method's Action-based add and only sharing the arrays of field names. That would still leave the SelectedType branching duplicated, and the branching is the part most likely to drift. Sharing the whole list, including the branching, is the point of the change.

The null handling needs care, because the two methods differ today. ApplyMeasurementLabels returns at once when vitalLeft is null, which skips the single-reading labels too. It leaves the single fields alone when single is null, and it only reads SelectedType after that check. ApplyMeasurementChoice passes possibly-null fields into add, which skips them one by one, and it reads SelectedType unconditionally.

The shared list will include the vitalLeft entries even when vitalLeft is null. It will stop before reading SelectedType when single is null, so no entry holds a null single. The labels method keeps its early return on vitalLeft and then sets every listed label; with vitalLeft present and single entries only listed when single exists, no entry it touches is null. The conversion loop keeps the per-entry null check, so a missing vitalLeft is still skipped there while the single fields still convert.

One small difference follows. SelectedType is no longer read by the conversion path when single is null, and it is now read before the vital-sign entries are examined rather than after. It is probably a plain getter, so neither the skipped read nor the new order should be observable.

Messages must not change. The conversion errors use the field name, not the title. An unparsable single-reading value therefore still reads "Finish or clear the Value reading before changing units.", and an overflow still reads "The Pressure value is too large to convert." The loop will build those strings from the entry's Field exactly as add does from field today.

The all-or-nothing behaviour also stays. Every conversion is computed into the conversions list first, any throw happens before a single Text is assigned, and only then are the texts written, the setting stored, the labels reapplied and RefreshHistory called. The early exit when the choice equals the current units stays untouched.

Take SelectedType "Weight". Today the labels method sets BodyTemp, BloodSugar and Weight on vitalLeft and then single's "Value" with UnitLabel("Weight", "Weight"). The conversion method converts the same four inputs with keys BodyTemp, BloodSugar, Weight and Weight. The new list holds exactly those four entries in the same order, with the last one having Field "Value", Key "Weight" and Title "Weight". Both loops do what they did.

With SelectedType "Environment", the list has the three vital-sign entries followed by OutdoorTemp, Pressure, PressureChange and Rain. Their titles are "Outdoor temperature", "Pressure", "24-hour change" and "Rainfall", which are the strings the labels method hard-codes today. A type such as "Exercise" gives four entries ending in Distance, and any type without unit fields gives only the three vital-sign entries in both methods, as now.

Several callers outside the class depend on these names. The tests invoke private methods by name through reflection, the settings code calls ApplyMeasurementChoice with a choice string, and other parts call UnitLabel and CanonicalNumber directly. The names and signatures of ApplyMeasurementLabels, ApplyMeasurementChoice and UnitLabel therefore stay as they are. The labels method's note about the early return and about reapplying after a type change remains true. The conversion method's summary gets a mention that the fields come from the shared list.

A test should check, for each SelectedType that has unit fields, that switching units changes both the label and the text of every listed input. It should also check that an unparsable value anywhere leaves every text and the setting unchanged.

@@ -34,6 +34,45 @@
         private bool MetricUnits { get { return Setting("measurementUnits", "U.S.") == "Metric"; } }
         private string UnitLabel(string key, string title) { return title + " (" + UnitConversions.Unit(key, MetricUnits) + ")"; }
         /// <summary>
+        /// One input whose reading is typed in display units: the entry fields that hold it, the
+        /// field name within them, the UnitConversions key and the title used in its label.
+        /// </summary>
+        private sealed class UnitField {
+            public readonly EntryFields Fields;
+            public readonly string Field, Key, Title;
+            public UnitField(EntryFields fields, string field, string key, string title) { Fields = fields; Field = field; Key = key; Title = title; }
+        }
+        /// <summary>
+        /// The label title for a unit key. Weight, Distance and Pressure use the key itself.
+        /// </summary>
+        private static string UnitTitle(string key) {
+            switch (key) {
+                case "BodyTemp": return "Temperature";
+                case "BloodSugar": return "Blood sugar";
+                case "OutdoorTemp": return "Outdoor temperature";
+                case "PressureChange": return "24-hour change";
+                case "Rain": return "Rainfall";
+                default: return key;
+            }
+        }
+        /// <summary>
+        /// Every input shown in a measurement unit, so labelling and conversion always cover the
+        /// same fields. The vital-sign fields on vitalLeft come first, even when vitalLeft is null,
+        /// so callers must skip entries without fields. The single-reading fields for SelectedType
+        /// follow only while single exists: "Value" for BodyTemp, BloodSugar and Weight,
+        /// "Distance" for Exercise, and the four weather fields for Environment.
+        /// </summary>
+        private List<UnitField> UnitFields() {
+            var result = new List<UnitField>();
+            foreach (string key in new string[]{"BodyTemp","BloodSugar","Weight"}) result.Add(new UnitField(vitalLeft, key, key, UnitTitle(key)));
+            if (single == null) return result;
+            string t = SelectedType;
+            if (t == "BodyTemp" || t == "BloodSugar" || t == "Weight") result.Add(new UnitField(single, "Value", t, UnitTitle(t)));
+            if (t == "Exercise") result.Add(new UnitField(single, "Distance", "Distance", UnitTitle("Distance")));
+            if (t == "Environment") foreach (string key in new string[]{"OutdoorTemp","Pressure","PressureChange","Rain"}) result.Add(new UnitField(single, key, key, UnitTitle(key)));
+            return result;
+        }
+        /// <summary>
         /// Reads a display-unit entry and returns it in canonical units as a formatted string, so
         /// stored values don't depend on the current unit choice. Empty text gives "" unless
         /// required is set, in which case it throws. min and max are in canonical units and the
@@ -45,15 +84,38 @@
         /// Returning here when vitalLeft is missing also skips the single-reading labels. Those
         /// labels depend on SelectedType, so they must be reapplied whenever the type changes.
         /// </summary>
-        private void ApplyMeasurementLabels() { if (vitalLeft == null) return; vitalLeft.SetLabel("BodyTemp", UnitLabel("BodyTemp", "Temperature")); vitalLeft.SetLabel("BloodSugar", UnitLabel("BloodSugar", "Blood sugar")); vitalLeft.SetLabel("Weight", UnitLabel("Weight", "Weight")); if (single == null) return; string t = SelectedType; if (t == "BodyTemp" || t == "BloodSugar" || t == "Weight") single.SetLabel("Value", UnitLabel(t, t == "BodyTemp" ? "Temperature" : t == "BloodSugar" ? "Blood sugar" : "Weight")); if (t == "Exercise") single.SetLabel("Distance", UnitLabel("Distance", "Distance")); if (t == "Environment") foreach (string[] item in new string[][] { new string[]{"OutdoorTemp","Outdoor temperature"}, new string[]{"Pressure","Pressure"}, new string[]{"PressureChange","24-hour change"}, new string[]{"Rain","Rainfall"} }) single.SetLabel(item[0], UnitLabel(item[0], item[1])); }
-        /// <summary>
-        /// Converts every non-empty unit field from the old display unit to canonical and then to
-        /// the new one. All conversions are gathered first, and a value that won't parse or isn't
-        /// finite throws before any text or the setting changes. Fields therefore convert all
-        /// together or not at all. previous must be read before settings changes, because
-        /// MetricUnits reads that setting. Picking the current choice only stores it.
-        /// </summary>
-        private void ApplyMeasurementChoice(string choice) { if (choice != "U.S." && choice != "Metric") throw new Exception("Choose U.S. or Metric units."); bool next = choice == "Metric"; bool previous = MetricUnits; if (next == previous) { settings["measurementUnits"] = choice; return; } var conversions = new List<Tuple<Control, string>>(); Action<EntryFields,string,string> add = (fields,field,key) => { Control c; if (fields == null || !fields.Inputs.TryGetValue(field, out c) || string.IsNullOrWhiteSpace(c.Text)) return; double? parsed = Record.Numeric(c.Text); if (!parsed.HasValue) throw new Exception("Finish or clear the " + field + " reading before changing units."); double converted = UnitConversions.ToDisplay(key, UnitConversions.ToCanonical(key, parsed.Value, previous), next); if (double.IsNaN(converted) || double.IsInfinity(converted)) throw new Exception("The " + field + " value is too large to convert."); conversions.Add(Tuple.Create(c, UnitConversions.Format(converted))); }; foreach (string field in new string[]{"BodyTemp","BloodSugar","Weight"}) add(vitalLeft, field, field); string t = SelectedType; if (t == "BodyTemp" || t == "BloodSugar" || t == "Weight") add(single, "Value", t); if (t == "Exercise") add(single, "Distance", "Distance"); if (t == "Environment") foreach (string field in new string[]{"OutdoorTemp","Pressure","PressureChange","Rain"}) add(single, field, field); foreach (Tuple<Control,string> item in conversions) item.Item1.Text = item.Item2; settings["measurementUnits"] = choice; ApplyMeasurementLabels(); RefreshHistory(); }
+        private void ApplyMeasurementLabels() {
+            if (vitalLeft == null) return;
+            foreach (UnitField unit in UnitFields()) unit.Fields.SetLabel(unit.Field, UnitLabel(unit.Key, unit.Title));
+        }
+        /// <summary>
+        /// Converts every non-empty field listed by UnitFields from the old display unit to
+        /// canonical and then to the new one, so exactly the relabelled fields are converted. All
+        /// conversions are gathered first, and a value that won't parse or isn't finite throws
+        /// before any text or the setting changes. Fields therefore convert all together or not
+        /// at all. previous must be read before settings changes, because MetricUnits reads that
+        /// setting. Picking the current choice only stores it.
+        /// </summary>
+        private void ApplyMeasurementChoice(string choice) {
+            if (choice != "U.S." && choice != "Metric") throw new Exception("Choose U.S. or Metric units.");
+            bool next = choice == "Metric";
+            bool previous = MetricUnits;
+            if (next == previous) { settings["measurementUnits"] = choice; return; }
+            var conversions = new List<Tuple<Control, string>>();
+            foreach (UnitField unit in UnitFields()) {
+                Control c;
+                if (unit.Fields == null || !unit.Fields.Inputs.TryGetValue(unit.Field, out c) || string.IsNullOrWhiteSpace(c.Text)) continue;
+                double? parsed = Record.Numeric(c.Text);
+                if (!parsed.HasValue) throw new Exception("Finish or clear the " + unit.Field + " reading before changing units.");
+                double converted = UnitConversions.ToDisplay(unit.Key, UnitConversions.ToCanonical(unit.Key, parsed.Value, previous), next);
+                if (double.IsNaN(converted) || double.IsInfinity(converted)) throw new Exception("The " + unit.Field + " value is too large to convert.");
+                conversions.Add(Tuple.Create(c, UnitConversions.Format(converted)));
+            }
+            foreach (Tuple<Control,string> item in conversions) item.Item1.Text = item.Item2;
+            settings["measurementUnits"] = choice;
+            ApplyMeasurementLabels();
+            RefreshHistory();
+        }
         /// <summary>
         /// Only "Follow system" reads the registry, and it does so on every access. That case is
         /// light only when AppsUseLightTheme reads as "1", so a missing key means dark. Any other
